The one-time trace messages from the `v96_2_vaultmissionquestscript_scancryo` stub mislead anyone using them to find unimplemented scripts. Run messages give whichever script comes first in the attached data, which need not be this one, and the Init message names no script. The object and actor messages say the method "is yet present", the opposite of the truth. The peer and actor messages leave out the object involved. An empty script list, or a missing object in the object-only call, makes the first call throw and loses the message. Every message should name this script, say it is not yet present, and, for Run, identify the object or say there is none.

This class does nothing but announce, once per entry point, that a script has been reached without an implementation. Each announcement is therefore the only evidence a maintainer gets: the flags are static and never cleared, so whatever the first call writes is all that is written for the life of the process. A wrong or incomplete message is not corrected by a later one, which makes the content of these few strings the real behaviour of the file.

The most serious fault is the script name. All three Run overloads print `ESMData.Scripts[0].Scriptname`, the first entry of a list. Nothing ties index 0 to this class. If the data attached to a record lists a script called otherscript first and this one second, a peer call from user tester with id 7 gives "Attempted to call otherscript for peer tester (7) but method is not yet present." The reader goes looking for the wrong script, and the message that would have named the right one never comes.

The second fault is plain wording with an inverted meaning. The object and actor messages end in "but method is yet present", while the peer message says "is not yet present". Someone filtering the trace for the phrase "not yet present" misses two of the four entry points. The Init message has the right wording but names no script at all, so with several stubs writing the same sentence it is probably impossible to tell which one spoke.

For the name I considered searching the list for a matching entry, but that needs a fallback for when nothing matches and a decision about letter case, all to recover something the class already knows. A constant built with `nameof` on the class is simpler, follows a rename, and cannot fail. With the example above, the message starts "Attempted to call v96_2_vaultmissionquestscript_scancryo for peer tester (7)" whatever order the list is in. One visible consequence is that the casing is now that of the class, which may differ from the casing in the data, so an exact-case trace filter might need adjusting.

Dropping the list lookup also removes a failure. Each method sets its flag before the arguments for `Logging.Write` are evaluated. With an empty `Scripts` list, the first Run call sets the flag, presumably throws on index 0, and every later call is silent, so the announcement is lost for good. I leave the flag where it is: setting it after the write would make a call that cannot build its message fail every time instead of once. Taking away the causes of failure that concern the script and the object is the better remedy.

The object is the other missing piece. The peer and actor overloads receive `tesObject` but never mention it, so the trace says who triggered the script and not on what. I add "on object" with the entity id in hex, the form the object overload already uses. That brings a risk: today a null object passes harmlessly through those two overloads, and a bare `tesObject.EntityId` would make it throw. A small private helper returns the hex id, or "none" when there is no object, so a peer call for tester with a null object ends "for peer tester (7) on object none but method is not yet present."

I use the same helper in the object-only overload, and this does change an outcome. At present `Run((TesObject)null)` sets `_stubLoggedRun2`, throws on `tesObject.EntityId`, and does nothing on the next call. With the helper, the first call writes "Attempted to call v96_2_vaultmissionquestscript_scancryo for object none but method is not yet present." and returns. The summary above that overload describes the old hazard with a null object or an empty list, so it no longer has anything true to say and goes. The header comment describes the old source of the name and needs rewording too.

I do not extend the same leniency to the session or the actor. A peer call without an account or an actor call without an actor looks like a caller's mistake, and those dereferences behave as they do now. The messages also stay at `LogLevel.Trace`, and each entry point still speaks only once.

Tests should pin down the text for each entry point with a script list whose first entry is another script, and again with an empty list. They should also cover a null object in all three Run overloads, and a second call that writes nothing. Because the flags are static, each case needs a fresh process or a reset by reflection, otherwise the first test to run silences the rest. It still has to be checked whether any tooling matches the old message wording.

@@ -1,9 +1,10 @@
 /*
  * Implements ScriptBase by logging once per entry point and otherwise returning without effect on
  * world state. Init and the three Run overloads each guard a Trace message with a static flag that
- * the first call sets, so repeat calls from any instance of this class do nothing. Run messages
- * name the script from the first ESMData.Scripts entry and then the account or the entity id in
- * hex. Dispose is empty, and construction forwards the VMAD data and world state service to
+ * the first call sets, so repeat calls from any instance of this class do nothing. All messages
+ * name this script itself, whatever the VMAD data lists. Run messages add the account or the actor
+ * where there is one, and the object, with entity ids in hex and "none" for an absent object.
+ * Dispose is empty, and construction forwards the VMAD data and world state service to
  * ScriptBase.
  */
 using Server76.Common;
@@ -17,6 +18,12 @@
 
 public class v96_2_vaultmissionquestscript_scancryo : ScriptBase
 {
+    /// <summary>
+    /// Name used in every stub message. ESMData.Scripts can list several scripts in any order, so
+    /// its first entry does not identify this one.
+    /// </summary>
+    private const string StubScriptName = nameof(v96_2_vaultmissionquestscript_scancryo);
+
     /// <summary>
     /// Flags are static and independent: Init logging does not silence the Run overloads, and none
     /// is ever cleared.
@@ -33,7 +40,8 @@
             _stubLoggedInit = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Init called but method is not yet present.");
+                "Init called for {0} but method is not yet present.",
+                StubScriptName);
         }
     }
 
@@ -44,15 +52,14 @@
             _stubLoggedRun = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.",
+                StubScriptName,
+                session.AccountInfo.Username,
+                session.AccountInfo.Id.ToString(),
+                StubObjectId(tesObject));
         }
     }
 
-    /// <summary>
-    /// A null tesObject or an empty ESMData.Scripts matters only on the first call, before the flag
-    /// is set.
-    /// </summary>
     public override void Run(TesObject tesObject)
     {
         if (!_stubLoggedRun2)
@@ -60,8 +67,9 @@
             _stubLoggedRun2 = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                StubScriptName,
+                StubObjectId(tesObject));
         }
     }
 
@@ -72,9 +80,19 @@
             _stubLoggedRun3 = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                "Attempted to call {0} for actor {1} on object {2} but method is not yet present.",
+                StubScriptName,
+                actor.EntityId.ToHex(),
+                StubObjectId(tesObject));
         }
+    }
+
+    /// <summary>
+    /// Entity id in hex, or "none" for a call made without an object.
+    /// </summary>
+    private static string StubObjectId(TesObject tesObject)
+    {
+        return tesObject?.EntityId.ToHex() ?? "none";
     }
 
 	public override void Dispose()
